The console can raise the player only by a number of levels, counted from wherever the player stands. To reach a particular level you must know the current one and work out the gap, and repeating the command overshoots. Add a player command, raiseToLevel, that takes the level itself. Asking for a level below the current one should report an error. Raising by an amount must keep working as it does.

The level command works purely in relative terms. It computes targetLevel as the character's current Level plus amount, then loops while Level is below that target. The result depends on the state the player happens to be in: from level 5 with amount 3 the target is 8, but the same call repeated from level 8 aims at 11. That is awkward for anyone preparing a character for a check that needs a specific level, because they have to find out the current level and do the subtraction first, and a setup script cannot safely be run twice.

The useful part already exists, since the loop is written against an absolute target and only the line before it is relative. So I give that loop its own private method, GainLevelsUpTo, taking the target level. The existing command passes Level + amount to it, and the new raiseToLevel passes the requested level straight through. The alternative is to have the new command compute a difference and hand it to increaseLevel, which would subtract the current level only for it to be added back a moment later. Copying the loop would be worse, as the experience calculation would then have to be kept right in one more place.

With the new command, raiseToLevel(8) from level 5 uses 8 as the target and stops once Level reaches it, just as amount 3 does today. Calling it again at level 8 finds the loop condition false at once and grants nothing, where repeating the relative command would move on to 11. For the relative command the target expression and the loop condition are unchanged, so amounts of zero or below still grant nothing.

A target below the current level needs a decision, because this mechanism only gives experience and cannot take levels away. If raiseToLevel(8) silently did nothing at level 11, the user could believe the character was now at 8. I therefore log an error reading "Player is already above level 8!" and return. Being exactly at the requested level is different: the request is already met, so it passes through quietly, which is what makes repeated use safe. The missing-player check comes first, as it does for the relative command, because the comparison reads the character's level. If the game has a level cap, a target beyond it probably never satisfies the loop; that risk already exists with a large amount and still has to be checked against how the character gains levels, so I leave it alone here.

A test should pin down four cases: 5 to 8 ends at 8, a second identical call leaves both level and experience untouched, a request for 8 at level 11 logs the error and grants nothing, and the relative command with amount 3 from level 5 still ends at 8. A call with no player loaded should give the usual missing-player error.

@@ -195,12 +195,35 @@
 				MissingPlayerError();
 				return;
 			}
-			// A zero or negative amount gives a target at or below the current level, so the loop
-			// body never runs.
-			int targetLevel = PlayerController.Character.Level + amount;
-			// Each pass grants just past the next threshold, as levelUp does, and the loop ends
-			// only once Level reaches the target; from level 5 with amount 3 it runs until Level
-			// is 8.
+			// A zero or negative amount gives a target at or below the current level, so nothing
+			// is granted; from level 5 with amount 3 the target is level 8.
+			GainLevelsUpTo(PlayerController.Character.Level + amount);
+		}
+
+		[LuaCommand("Raises player to the specified level.")]
+		public void raiseToLevel(int level)
+		{
+			if (PlayerController == null)
+			{
+				MissingPlayerError();
+				return;
+			}
+			// Levels can only be gained here, so a lower level is an error. The current level is
+			// accepted and changes nothing, which makes the command safe to repeat.
+			if (level < PlayerController.Character.Level)
+			{
+				LevelAlreadyPassedError(level);
+				return;
+			}
+			GainLevelsUpTo(level);
+		}
+
+		/// <summary>
+		/// Shared by increaseLevel and raiseToLevel. Each pass grants just past the next threshold,
+		/// as levelUp does, and the loop ends only once Level reaches the target.
+		/// </summary>
+		private void GainLevelsUpTo(int targetLevel)
+		{
 			while(PlayerController.Character.Level < targetLevel)
 			{
 				int xp = PlayerController.Character.NextLevelExperience - PlayerController.Character.Experience + 1;
@@ -428,6 +451,11 @@
 			DebugConsole.Log(LogLevel.Error, "Player is not loaded!");
 		}
 
+		private void LevelAlreadyPassedError(int level)
+		{
+			DebugConsole.LogFormat(LogLevel.Error, "Player is already above level {0}!", null, level);
+		}
+
 		private void MissingTargetError()
 		{
 			DebugConsole.Log(LogLevel.Error, "Player has no target!");
